After a backfill import, the report says only how many rows were skipped, refused for losing their trace, or refused for demoting a published row. It never says which rows those were, so an operator who sees a non-zero count must compare the payload with the register by hand. The report should also identify every row that was not written, in input order, with the reason and the set counts and dates of both the stored and the incoming row. Which rows get written, and the four existing counts, must stay as they are.

The import loop looks up the stored row with the same grain as the incoming one and then runs three guards in turn. Each guard that fires bumps a local integer, `refusedDemotion`, `refusedTraceless` or `skipped`, and moves on to the next cell. At that moment the code holds both `existing` and `cell` and knows exactly which guard stopped the row. It then drops all of that except a plus one.

What reaches the caller is `new BackfillReport(imported, skipped, refusedTraceless, refusedDemotion)`. If a payload has forty rows and three are refused, the report says three and nothing more. To find them, somebody has to replay the guards by eye against the register. By then the register may have moved on, because the same import has written its other rows.

A small input shows it. Suppose the stored row has `Source` "orchestrator", an informative result class and an `UpdatedAt` of 2 May, and the one incoming row for that grain is dated 1 May and is traceable, with no fewer sets than the stored one. The first two guards should pass. In the third, `IsNewer(cell, existing)` is false, so `skipped` becomes 1. The caller gets Imported 0, Skipped 1, RefusedTraceless 0, RefusedDemotion 0. No model, axis or date is in there.

With the new code the same input gives the same four numbers, and `Withheld` holds one `BackfillWithheldRow`. It carries the incoming row's model key, axis, topology and reasoning, the reason `OrchestratorRowCurrent`, both set counts, and the two dates, 2 May for the stored row and 1 May for the incoming one. The operator can see that the archive row is a day older and that nothing is wrong.

I want the decision and the bookkeeping apart. The three guards move into `WithholdingFor`, which returns the reason or null, and the loop is left with one branch that records the row and continues. The alternative is to keep the three branches and add a list append to each. That is less movement, but every branch would then have to keep a counter and a list entry in step, and a fourth guard could easily update one and forget the other.

For the same reason I derive the counts from the list rather than counting separately. `Skipped`, `RefusedTraceless` and `RefusedDemotion` each become the number of entries with the matching reason. They cannot disagree with the list, and every withheld row falls into exactly one of them. The lists are as long as one import, so three passes over them cost nothing worth mentioning.

The order of the guards matters and has to survive. A row that would both demote a published row and lose its trace counts today as a demotion only, because the first branch continues before the second is reached. `WithholdingFor` asks the same questions in the same order, demotion, then trace, then the orchestrator check, so such a row still raises only `RefusedDemotion`, and its single reason is `PublishedDemotion`. I put that rule in the method's comment, since someone reordering the checks would silently change the counts.

The boundary in the third guard needs care as well. `IsNewer` is a strict greater-than, so an incoming row with exactly the stored date is not newer and is left out. That is why I avoid calling the reason something like "newer orchestrator row", which would be false for equal dates. `OrchestratorRowCurrent`, documented as being at least as recent as the incoming row, covers both cases. The condition itself moves unchanged into `OrchestratorRowStands`.

For the shape of an entry I considered handing out the two `ProbeRegisterCell` values. That would tie the report to the whole register row and probably bloat anything that prints or serialises it. A flat record with the grain, the reason and the two pairs of figures answers the question an operator has. The axis comes from the incoming row, as the payload spells it, because `TargetAxis` shows that a stored row may sit under a different spelling, and the operator will be searching the payload.

The dates and set counts are nullable on the new record. A missing set count is itself informative, so I pass it through instead of turning it into zero. The reason is an enum, and I give it a string converter so that a serialised report would read "TraceLoss" rather than a bare number that changes meaning if somebody inserts a member. The attribute and the converter both come from the JSON library that the file already uses.

Compatibility decides where the list goes on `BackfillReport`. A fifth positional parameter would alter the constructor and the deconstruction, so I add an init-only property that defaults to an empty list. Code that constructs the report with three or four arguments still compiles. `ProbeDeriveService` keeps the report in a variable and `ProbeRunRunner` ignores the result of `Import`, and neither use needs to change, since the signature of `Import` is not involved.

Record equality is the subtle part. A list member compares by reference, so if every import assigned a fresh list, two clean reports with identical counts would stop being equal, and a test comparing against a constructed report would fail for no good reason. I therefore set `Withheld` only when something was withheld, and clean reports share the default empty one. Reports that do hold withheld rows no longer compare equal on counts alone. I accept that, because two such reports may describe different rows.

If the report goes out as JSON somewhere, which is probably the case on the path through `ProbeRegisterService`, it gains one extra field there. That is additive and is the point of the work, but it still has to be checked that no consumer rejects unknown fields. No existing field changes its name, and nothing about how rows are stored is touched, as `store.Upsert(enriched)` and the lines around it stay.

Tests should pin down one case per reason, asserting both the count and the single entry with its dates and set counts. Beyond those I want a row that trips both the demotion and the trace guard and yields one entry, an equal-date orchestrator row that is withheld, and a mixed payload whose withheld rows come back in input order while the others are imported. A last one should compare a clean import with a report built from counts only and expect equality.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Arşivlenmiş sonuç satırlarını JSON dosyasından register'a işler. Yayınlanmış satırı düşürecek, izi kaybettirecek
-/// ya da daha yeni orchestrator satırının üzerine yazacak satırlar atlanır.
+/// ya da daha yeni orchestrator satırının üzerine yazacak satırlar atlanır; hangisinin neden atlandığı raporda yer alır.
 /// </summary>
 public sealed class ProbeRegisterBackfillImporter(IProbeRegisterStore store)
 {
@@ -31,6 +31,29 @@
 
     private static bool IsNewer(ProbeRegisterCell incoming, ProbeRegisterCell existing)
         => incoming.UpdatedAt > existing.UpdatedAt;
+
+    // Bilgi taşıyan orchestrator satırı, gelen satır ondan yeni değilse yerinde kalır.
+    private static bool OrchestratorRowStands(ProbeRegisterCell existing, ProbeRegisterCell incoming)
+        => string.Equals(existing.Source, "orchestrator", StringComparison.Ordinal) &&
+           CarriesInformation(existing.ResultClass) && !IsNewer(incoming, existing);
+
+    /// <summary>
+    /// Gelen satırın yazılmama gerekçesi; yazılabiliyorsa null. Birden çok engel varsa yalnız ilki raporlanır, sıra anlamlıdır.
+    /// </summary>
+    private static BackfillWithholding? WithholdingFor(ProbeRegisterCell existing, ProbeRegisterCell incoming)
+    {
+        if (WouldDemotePublished(existing, incoming))
+        {
+            return BackfillWithholding.PublishedDemotion;
+        }
+
+        if (WouldLoseTrace(existing, incoming))
+        {
+            return BackfillWithholding.TraceLoss;
+        }
+
+        return OrchestratorRowStands(existing, incoming) ? BackfillWithholding.OrchestratorRowCurrent : null;
+    }
 
     private static string TargetAxis(ProbeRegisterCell? existing, ProbeRegisterCell incoming)
     {
@@ -67,9 +90,7 @@
         }
 
         var imported = 0;
-        var skipped = 0;
-        var refusedTraceless = 0;
-        var refusedDemotion = 0;
+        var withheld = new List<BackfillWithheldRow>();
         // Her model bir kez okunur; işlem boyunca indeks güncel tutulur.
         var existingByModel = store.ByModels(cells.Select(c => c.ModelKey).ToList()).GroupBy(c => c.ModelKey, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
@@ -78,20 +99,9 @@
         {
             var existingList = existingByModel.TryGetValue(cell.ModelKey, out var l) ? l : existingByModel[cell.ModelKey] = [];
             var existing = existingList.FirstOrDefault(c => SameGrain(c, cell));
-            if (existing is not null && WouldDemotePublished(existing, cell))
+            if (existing is not null && WithholdingFor(existing, cell) is { } reason)
             {
-                refusedDemotion++;
-                continue;
-            }
-            if (existing is not null && WouldLoseTrace(existing, cell))
-            {
-                refusedTraceless++;
-                continue;
-            }
-            if (existing is not null && string.Equals(existing.Source, "orchestrator", StringComparison.Ordinal) &&
-                CarriesInformation(existing.ResultClass) && !IsNewer(cell, existing))
-            {
-                skipped++;
+                withheld.Add(BackfillWithheldRow.From(existing, cell, reason));
                 continue;
             }
             var enriched = cell with
@@ -109,7 +119,13 @@
             imported++;
         }
 
-        return new BackfillReport(imported, skipped, refusedTraceless, refusedDemotion);
+        var report = new BackfillReport(
+            imported,
+            Skipped: withheld.Count(r => r.Reason == BackfillWithholding.OrchestratorRowCurrent),
+            RefusedTraceless: withheld.Count(r => r.Reason == BackfillWithholding.TraceLoss),
+            RefusedDemotion: withheld.Count(r => r.Reason == BackfillWithholding.PublishedDemotion));
+        // Liste yalnız doluyken atanır: atlanan satırı olmayan raporlar değer eşitliğini korur.
+        return withheld.Count == 0 ? report : report with { Withheld = withheld };
     }
 
     public BackfillReport ImportFromJsonFile(string path)
@@ -248,4 +264,41 @@
     }
 }
 
-public sealed record BackfillReport(int Imported, int Skipped, int RefusedTraceless, int RefusedDemotion = 0);
+public sealed record BackfillReport(int Imported, int Skipped, int RefusedTraceless, int RefusedDemotion = 0)
+{
+    /// <summary>Yazılmayan satırlar, girdi sırasıyla; her satır sayaçlardan yalnız birine girer.</summary>
+    public IReadOnlyList<BackfillWithheldRow> Withheld { get; init; } = [];
+}
+
+/// <summary>Bir backfill satırının yazılmama gerekçesi.</summary>
+[JsonConverter(typeof(JsonStringEnumConverter<BackfillWithholding>))]
+public enum BackfillWithholding
+{
+    /// <summary>Yayınlanmış satırı düşürecekti.</summary>
+    PublishedDemotion,
+
+    /// <summary>İzlenebilir satırın yerine izsiz satır koyacaktı.</summary>
+    TraceLoss,
+
+    /// <summary>Kayıtlı orchestrator satırı en az gelen satır kadar yeni.</summary>
+    OrchestratorRowCurrent,
+}
+
+/// <summary>Yazılmayan satırın grain'i (eksen, girdide yazıldığı gibi) ve kararı açıklayan değerler.</summary>
+public sealed record BackfillWithheldRow(
+    string ModelKey,
+    string Axis,
+    string Topology,
+    string Reasoning,
+    BackfillWithholding Reason,
+    int? ExistingSetCount,
+    int? IncomingSetCount,
+    DateTimeOffset? ExistingAt,
+    DateTimeOffset? IncomingAt)
+{
+    internal static BackfillWithheldRow From(
+        ProbeRegisterCell existing, ProbeRegisterCell incoming, BackfillWithholding reason)
+        => new(
+            incoming.ModelKey, incoming.Axis, incoming.Topology, incoming.Reasoning, reason,
+            existing.SetCount, incoming.SetCount, existing.UpdatedAt, incoming.UpdatedAt);
+}
